The game-over tests prove less than they seem to. In LastLifeEndsPlay the catch and miss after game over reuse a bean the first miss already destroyed. Those calls may be ignored because the object is gone, not because play stopped. Nothing checks that play actually stops, or that a better final score is saved. The scene-driven catch and miss paths are never run after game over. A click during play is checked only against the score. The score and lives texts are checked for one frame only. Each of these gaps should be covered.

LastLifeEndsPlay sets the score to 9 and lives to 1 and stores a high score of 12. It builds one bean with value 2 and calls Game.Miss, Game.Catch and Game.Miss on it in that order. The final tuple checks a score of 9, lives of 0, a stored high score of 12, and that the bean's game object has left the scene. It reads like proof that game over freezes the score and the lives. It does not separate two explanations. The first Miss ends the game and removes the bean. So the Catch and the second Miss both get a destroyed bean. A Game that ignores catches and misses of dead beans, but still counts them after game over, passes just as well as a correct one. The test also never asks whether Game.Enabled went false, even though that flag is what the other tests use to mean "play has stopped".

The fix keeps the bean's removal check and the final tuple. It adds an assertion right after the first Miss: lives 0, Game.Enabled false, bean gone. It then makes a fresh bean, also with value 2, through Thing, and sends the late Catch and Miss to that one. Thing puts the bean in the scene, so the object is alive when Game sees it. Then only game over can explain a score still at 9 and lives still at 0. With the current lines a Game lacking the Enabled guard passes. With the new lines that Game gives a score of 11 and lives of -1, and the final assertion fails. I leave open whether a bean caught or missed after game over gets destroyed. Nothing here defines that, and pinning it would turn a guess into a requirement.

I considered simply adding Game.Enabled to the existing tuple and leaving the bean alone. That closes one gap but keeps the main flaw, the dead bean. A second option was to split the test in two. But the sequence "end the game, then try to score" is the point, and one test shows it most clearly.

The high score is only checked in the "worse score" direction: 9 against a stored 12 must leave 12. No test shows that a final score above the stored one gets written. ClickStartsANewGame touches this only indirectly: after a game over at 4 and Game.High set to 0, a click leads to High of 4. That could come from a save at game over or from the click itself. So I add a separate test with a stored 12, a score of 15 and one life, and call Game.Miss with null, as ClickStartsANewGame already does. I expect the stored value to be 15, lives 0 and Enabled false. Game probably saves at game over, because the existing test reads the stored value right after the last miss without any restart. I do not assert on Game.High there, because it is unclear when that field is refreshed.

Both existing game-over paths call Game directly. CatchScores and MissCostsALife go through Scene.Step and the triggers, but only while the game runs. A Mug or DeathZone trigger that skipped Game and changed the score or lives by itself would go unnoticed after game over. So I add two small tests built like those two. One puts a mug at 0 and a bean of value 2 at 0.5, sets Game.Enabled to false and steps 0.1, then expects a score of 0 and lives of 5. The other puts a zone and a bean at 0, sets lives to 1 and Enabled to false, steps, and expects lives still at 1. Five is probably what Game.Reset gives, since ClickStartsANewGame expects 5 lives right after a restart. The constructor calls Reset before every test.

Setting Game.Enabled directly is already the pattern in MugSteersWithinBounds and BeansDrop. I use it instead of playing a real game to its end, so each new test sets up only what it is about. A real game over would need a second trigger, or a direct Game.Miss, before the step. That would mix the two paths these tests are meant to keep apart.

ClickStartsANewGame clicks the hidden message while the game still runs, with score 4 and lives 1, and checks only that the score stayed at 4. A click handler that cut the lives or stopped play would slip past. I widen that check to score, lives and Enabled: (4, 1, true). After the Game.Miss(null) that ends the game, the test now asserts lives 0 and Enabled false together with the message becoming active, instead of the message alone. Every earlier check is still there, so nothing gets weaker.

TextsShowScoreAndLives sets score 12 and lives 3, steps once and expects "12" and "3". A display that wrote its text once and never again would pass. So would a display that kept showing the last game after a restart. After the first assertion I call Game.Reset, step again, and expect "0" and "5". Under the current lines a display frozen at its first frame shows "12" and "3" forever and passes. Under the new lines it fails on the second assertion. Game.Reset is already called by the constructor, but only after every scene object is destroyed and before the new ones are made, so calling it mid-test with objects in the scene is untried. Still, it probably only touches Game's own fields, which I expect but have not confirmed.

There are some edge cases. Thing gives every bean a collider and places it at the given y. The fresh bean in LastLifeEndsPlay sits at 0 with no mug or zone in the scene, so no step runs and no trigger fires. In the scene-driven tests the distances match the existing ones: 0.5 from the mug and 0 from the zone. So the only difference from CatchScores and MissCostsALife is the Enabled flag. Each test also starts with a new temporary PlayerPrefs file. The high-score test therefore cannot leak 15 into the next test's stored 12.

The header comment lists what the class checks. I add a sentence saying that game over is checked with live objects for what it must stop afterwards, not only at the moment it happens. That way the intent behind the fresh bean and the disabled steps stays clear to the next reader. The other comments in the touched tests stay true.

Nothing outside the test class changes. No names other files could depend on are touched, and every earlier assertion is kept, some of them widened.

@@ -3,7 +3,8 @@
  * the stub scene. The constructor gives each test a fresh start by destroying every scene object,
  * pointing PlayerPrefs at a new temporary file and calling Game.Reset. Tests then build objects,
  * mostly with Thing, run Scene.Step or call Game directly, and assert on Game's fields and
- * Scene.Objects.
+ * Scene.Objects. Game over is checked with live objects for what it must stop afterwards, not only
+ * at the moment it happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,16 @@
   }
 
   [Fact]
+  public void CatchAfterGameOverScoresNothing()
+  {
+    Thing<Mug>(0, "");
+    Thing<Bean>(0.5f).GetComponent<Bean>().value = 2;
+    Game.Enabled = false;
+    Scene.Step(0.1f);
+    Assert.Equal((0, 5), (Game.Score, Game.Lives));
+  }
+
+  [Fact]
   public void MissCostsALife()
   {
     var zone = Thing<DeathZone>(0, "");
@@ -87,6 +98,16 @@
   }
 
   [Fact]
+  public void MissAfterGameOverCostsNothing()
+  {
+    Thing<DeathZone>(0, "");
+    Thing<Bean>(0);
+    (Game.Lives, Game.Enabled) = (1, false);
+    Scene.Step(0.1f);
+    Assert.Equal(1, Game.Lives);
+  }
+
+  [Fact]
   public void LastLifeEndsPlay()
   {
     PlayerPrefs.SetInt("HighScore", 12);
@@ -94,9 +115,23 @@
     var bean = Thing<Bean>(0).GetComponent<Bean>();
     bean.value = 2;
     Game.Miss(bean);
-    Game.Catch(bean);
-    Game.Miss(bean);
-    Assert.Equal((9, 0, 12, false), (Game.Score, Game.Lives, PlayerPrefs.GetInt("HighScore", 0), Scene.Objects.Contains(bean.gameObject)));
+    Assert.Equal((0, false, false), (Game.Lives, Game.Enabled, Scene.Objects.Contains(bean.gameObject)));
+    // The missed bean is gone by now, so a fresh one shows that game over itself, not the missing
+    // object, is what stops Catch and Miss from counting.
+    var late = Thing<Bean>(0).GetComponent<Bean>();
+    late.value = 2;
+    Game.Catch(late);
+    Game.Miss(late);
+    Assert.Equal((9, 0, 12, false, false), (Game.Score, Game.Lives, PlayerPrefs.GetInt("HighScore", 0), Scene.Objects.Contains(bean.gameObject), Game.Enabled));
+  }
+
+  [Fact]
+  public void LastLifeSavesBetterScore()
+  {
+    PlayerPrefs.SetInt("HighScore", 12);
+    (Game.Score, Game.Lives) = (15, 1);
+    Game.Miss(null);
+    Assert.Equal((15, 0, 15, false), (Game.Score, Game.Lives, PlayerPrefs.GetInt("HighScore", 0), Game.Enabled));
   }
 
   [Fact]
@@ -107,9 +142,10 @@
     message.active = false;
     new GameObject().AddComponent<GameOverDisplay>().display = message;
     message.SendMessage("OnMouseUp");
-    Assert.Equal(4, Game.Score);
+    // The message is hidden while play goes on, so a click now must leave the running game alone.
+    Assert.Equal((4, 1, true), (Game.Score, Game.Lives, Game.Enabled));
     Game.Miss(null);
-    Assert.True(message.active);
+    Assert.Equal((0, false, true), (Game.Lives, Game.Enabled, message.active));
     Game.High = 0;
     message.SendMessage("OnMouseUp");
     Assert.Equal((0, 5, 4, true, false), (Game.Score, Game.Lives, Game.High, Game.Enabled, message.active));
@@ -123,5 +159,9 @@
     (Game.Score, Game.Lives) = (12, 3);
     Scene.Step(0.1f);
     Assert.Equal(("12", "3"), (score.text, lives.text));
+    // The texts must follow the game into a fresh start, not keep what they showed first.
+    Game.Reset();
+    Scene.Step(0.1f);
+    Assert.Equal(("0", "5"), (score.text, lives.text));
   }
 }
